In the run history dialog there is no way to take a whole run away as text. What happened in one run is spread over the row in the top grid, the rows in the bottom grid, and a separate modal details dialog for the run and for each step. Anyone who wants to compare two runs or pass a failed one on must open every dialog and copy piece by piece. Let the user copy the selected run, with its full step timeline, prompts and replies, to the clipboard in one click. The text should match what the dialog currently shows.

The dialog is built for looking at a run, not for taking it anywhere. The header comment describes the arrangement: focusing a run in the top grid fills the bottom grid with its steps, and icon columns on either grid open a modal details dialog. Each of those is one fragment. For an entry with an initial prompt and two chained ones, a complete record of one run means four dialogs: one for the run and one for each of the three steps. The timestamps and statuses in the grids then have to be picked up separately.

All the material is already in memory by the time the user looks at it. The focus handler takes the focused RunRow and assigns the result of BuildStepRunRows to the bottom grid, so the run's display row and its step rows sit side by side. What is missing is something that joins them into one piece of text. That makes this a feature of the dialog itself, with no need to touch the repository.

I add a Copy Run button beside Refresh. Its handler takes the focused run row and the list behind the bottom grid, builds a plain text report and puts it on the clipboard. I considered exporting to a file, but that brings in a save dialog, a file name and more failure cases, while the usual destination is a message or an editor. The clipboard is the shorter route to both.

The main choice is whether to read the run from the repository again when the button is clicked. I decide against it. The class summary says the data is a snapshot and Refresh is the way to re-read it. If copying fetched newer records for a run still in progress, the text could say a step is finished while the grid beside it says otherwise. Working from the rows on display keeps the two in agreement, and a user who wants the latest state presses Refresh first.

For the steps I read the DataSource of the bottom grid and not the view's visible rows. The user can sort a grid view by clicking a header, and walking row handles would then give the steps in sorted order. The list behind the grid is not reordered by that, so the report keeps the order in which the rows were built. A timeline that starts with the last step because someone sorted by status would be misleading.

Labels need a little thought, because the dialog is localized. For values that have a column, the report uses that column's caption, such as colStarted.Caption or colStatus.Caption, so the wording follows whatever the grid header says. Project, path, prompt text and reply have no column of their own, so those four go through Localizer2.Translate with English fallbacks. The new keys probably need entries in the translation resources; until then I expect the fallbacks to be used, which is worth checking.

The layout separates short values from long ones. Short values go on one line as caption, colon and value. The run detail, prompt and reply can run over many lines, so they get a caption line followed by their text indented by four spaces. The indentation matters: a reply may itself contain something that looks like a step heading or a field, and without it the reader could not tell where the reply ends and the next step begins.

Take a step labelled Chain 1 that the run has not reached, with status Pending, "-" for both times and no reply. Today its reply can only be looked for by opening its details. In the report it becomes a heading "=== Chain 1 ===", then "Status: Pending", "Sent: -" and "Completed: -", then the project, path and prompt, and finally "Reply: -". Leaving the reply out altogether would make it unclear whether the reply is absent or the report is incomplete, so an empty or blank block is written as a dash, the same mark the row already carries for a missing time.

For a step with the reply "first\nsecond\n", the report has "Reply:" on one line, then "first" and "second" on their own lines, each indented by four spaces. The trailing line break is trimmed so that it does not leave a stray indented blank line. Text captured from a terminal may use bare line feeds, carriage returns or both, so I bring them all to one form before splitting. Each line is then written with AppendLine, which gives the platform's own ending and pastes properly into simple editors.

With no run focused there is nothing to copy. The button therefore starts disabled, and the focus handler enables it exactly when runRow is not null, right after it fills or clears the bottom grid. Tying both to the same place means the button and the step list cannot follow different rules. The click handler still checks both rows before going on, because GetFocusedRow can give something other than a RunRow, just as the existing cast in the focus handler allows for.

The clipboard is shared by every program on the desktop, and another one can be holding it at the moment of the click. Clipboard.SetText reports that as an ExternalException. Left alone, it would surface as an unhandled error from a button that only copies text, so I catch that one type and show a warning with its message, owned by this dialog. I do not catch anything broader: a mistake in building the report should not be passed off as a busy clipboard.

What exists stays as it is. The constructor keeps its two parameters, so ScheduledPromptsDocument goes on creating the dialog with a repository and the selected id unchanged. Refresh keeps its place, its tab index and its handler. The new button sits to its right, starting at 115 where Refresh ends at 107, has the same 95 by 28 size and is anchored to the bottom left as well, so the two move together when the window is resized. It takes tab index 3, after the existing 2.

The existing RunHistoryDialogTests build the dialog from a repository and an entry id, which is the right starting point here too. The report text is worth pinning without going through the clipboard, since the clipboard needs a single-threaded apartment and is shared with everything else on the machine. Useful cases are a run with a finished step and a pending one, a reply with mixed line endings, and a blank run detail that has to come out as a dash.

Two further checks concern the dialog's behaviour. With an entry that has no runs, the button should be disabled; once a run is focused, it should be enabled. And after sorting the bottom grid in descending order, the report should still list the initial prompt first. That last case guards the decision to read the list behind the grid, which someone could otherwise undo later by looping over the visible rows.

@@ -3,11 +3,14 @@
  * reads the entry's runs into display rows for the top grid. Focusing a run makes BuildStepRunRows
  * pair the entry's steps with that run's step records for the bottom grid. Icon columns on either
  * grid open a modal details dialog. Refresh re-reads the runs and tries to re-focus the run that
- * was selected before.
+ * was selected before. Copy Run puts the focused run and all its steps on the clipboard as plain
+ * text, built from the rows on display.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using DevExpress.Utils;
 using ZaldeRix.App.Windowing;
 using ZaldeRix.Core.Models;
@@ -25,6 +28,9 @@
 	///
 	/// Data is snapshotted when the dialog opens; click Refresh to re-read the database
 	/// (e.g. on a still-Running fire) without closing and reopening.
+	///
+	/// Copy Run copies the selected run, with every step's prompt and reply, as plain text.
+	/// It uses that same snapshot, so the text always agrees with the grids.
 	/// </summary>
 	public class RunHistoryDialog : DevExpress.XtraEditors.XtraForm
 	{
@@ -57,6 +63,7 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit repositoryItemPictureEditRunDetail;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
 		private DevExpress.XtraEditors.SimpleButton btnRefresh;
+		private DevExpress.XtraEditors.SimpleButton btnCopyRun;
 		private System.Windows.Forms.Panel pnlTaskHistoryHeader;
 		private DevExpress.XtraEditors.LabelControl lblTaskHistoryTitle;
 		private DevExpress.XtraEditors.LabelControl helpTaskHistory;
@@ -96,6 +103,8 @@
 			// rows. The as-cast turns that case into an empty lower grid.
 			var runRow = this.gridViewRuns.GetRow(e.FocusedRowHandle) as RunHistoryDialog.RunRow;
 			this.gridStepRuns.DataSource = runRow == null ? null : this.BuildStepRunRows(runRow.Id);
+			// Copy Run needs both the run and its step rows, so it follows the same focus.
+			this.btnCopyRun.Enabled = runRow != null;
 		}
 
 		private void gridViewStepRuns_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
@@ -157,6 +166,99 @@
 						break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the focused run and its whole step timeline on the clipboard. Works from the rows
+		/// already loaded and does not re-read the database, so the text matches the grids even if
+		/// the run has moved on since.
+		/// </summary>
+		private void btnCopyRun_Click(object sender, EventArgs e)
+		{
+			var runRow = this.gridViewRuns.GetFocusedRow() as RunHistoryDialog.RunRow;
+			// Taken from the data source, not from the view's row handles: the list keeps the order
+			// of the chain even when the user has sorted the lower grid.
+			var stepRows = this.gridStepRuns.DataSource as List<RunHistoryDialog.StepRunRow>;
+			if (runRow == null || stepRows == null)
+			{
+				return;
+			}
+			string report = this.BuildRunReport(runRow, stepRows);
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(report);
+			}
+			catch (ExternalException ex)
+			{
+				// The clipboard is shared, and another program may be holding it open right now.
+				DevExpress.XtraEditors.XtraMessageBox.Show(
+					this,
+					Localizer2.Translate("RunHistoryDialog.copy.Failed", "Could not copy the run to the clipboard: {0}", new object[] { ex.Message }),
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain text for one run: its own fields first, then one headed section per
+		/// step. Values that have a grid column are labelled with that column's caption, so the
+		/// wording follows the grid headers.
+		/// </summary>
+		private string BuildRunReport(RunHistoryDialog.RunRow runRow, List<RunHistoryDialog.StepRunRow> stepRows)
+		{
+			string projectCaption = Localizer2.Translate("RunHistoryDialog.copy.Project", "Project", Array.Empty<object>());
+			string pathCaption = Localizer2.Translate("RunHistoryDialog.copy.Path", "Path", Array.Empty<object>());
+			string promptCaption = Localizer2.Translate("RunHistoryDialog.copy.PromptText", "Prompt text", Array.Empty<object>());
+			string replyCaption = Localizer2.Translate("RunHistoryDialog.copy.Reply", "Reply", Array.Empty<object>());
+
+			var report = new StringBuilder();
+			AppendField(report, this.colStarted.Caption, runRow.Started);
+			AppendField(report, this.colFinished.Caption, runRow.Finished);
+			AppendField(report, this.colOutcome.Caption, runRow.Outcome);
+			AppendBlock(report, this.colRunDetail.Caption, runRow.Detail);
+
+			foreach (RunHistoryDialog.StepRunRow stepRow in stepRows)
+			{
+				report.AppendLine();
+				report.Append("=== ").Append(stepRow.PromptLabel).AppendLine(" ===");
+				AppendField(report, this.colStatus.Caption, stepRow.Status);
+				AppendField(report, this.colSent.Caption, stepRow.Sent);
+				AppendField(report, this.colCompleted.Caption, stepRow.Completed);
+				AppendField(report, projectCaption, stepRow.ProjectName);
+				AppendField(report, pathCaption, stepRow.ProjectPath);
+				AppendBlock(report, promptCaption, stepRow.PromptText);
+				AppendBlock(report, replyCaption, stepRow.LastReplyText);
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Writes a short value on the same line as its caption.
+		/// </summary>
+		private static void AppendField(StringBuilder report, string caption, string value)
+		{
+			report.Append(caption).Append(": ").AppendLine(value);
+		}
+
+		/// <summary>
+		/// Writes a text of any length below its caption, indented so that nothing inside it can be
+		/// mistaken for a field or step heading. A missing or blank text shows "-".
+		/// </summary>
+		private static void AppendBlock(StringBuilder report, string caption, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				AppendField(report, caption, "-");
+				return;
+			}
+			report.Append(caption).AppendLine(":");
+			// Captured text may use any mix of line endings. AppendLine writes the platform's own.
+			string normalized = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+			foreach (string line in normalized.Split('\n'))
+			{
+				report.Append("    ").AppendLine(line);
 			}
 		}
 
@@ -309,6 +411,7 @@
 			this.repositoryItemPictureEditRunDetail = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
 			this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
+			this.btnCopyRun = new DevExpress.XtraEditors.SimpleButton();
 			this.pnlTaskHistoryHeader = new System.Windows.Forms.Panel();
 			this.lblTaskHistoryTitle = new DevExpress.XtraEditors.LabelControl();
 			this.helpTaskHistory = new DevExpress.XtraEditors.LabelControl();
@@ -511,9 +614,18 @@
 			this.btnRefresh.TabIndex = 2;
 			this.btnRefresh.Text = "Refresh";
 			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			this.btnCopyRun.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnCopyRun.Enabled = false;
+			this.btnCopyRun.Location = new System.Drawing.Point(115, 504);
+			this.btnCopyRun.Name = "btnCopyRun";
+			this.btnCopyRun.Size = new System.Drawing.Size(95, 28);
+			this.btnCopyRun.TabIndex = 3;
+			this.btnCopyRun.Text = "Copy Run";
+			this.btnCopyRun.Click += new System.EventHandler(this.btnCopyRun_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(900, 540);
+			base.Controls.Add(this.btnCopyRun);
 			base.Controls.Add(this.btnRefresh);
 			base.Controls.Add(this.btnClose);
 			base.Controls.Add(this.splitContainer);
